The game-over tests only ever check the best-score label when a run fails to beat the saved best. Nothing shows that "Best:" goes up on screen and in saved data when a run beats it. Nothing shows that a later, weaker run still shows the raised best. The game-over screen is the main place a player reads their record, so both cases should be covered.

FallEndsInGameOverWithBestsNeverLowered covers only part of how bests behave on the game-over screen. It saves a best score of 5 and a best banana count of 1, then dies with 3 and 2. It reads overScore, bestScore, overBanana and bestBanana into one array and expects "3", "Best: 5", "2", "Best: 2". So the banana best is shown rising but the score best is only shown holding. RestartGoesStraightIntoPlayKeepingBestAndCharacter checks through Constnt.getScore that a score of 4 is saved as the best. It never looks at the label.

What is missing is the score case the other way round. A run that beats the saved best should read, for example, "Best: 6" on screen and store 6. The best it sets should then carry into the next game-over screen after RestartGame, and not the value loaded at start. A screen that showed the pref read at Load would pass every current test.

I will add one test that plays two runs. First it saves a best score of 2 and a best banana count of 4, sets G.score to 6 and G.bananaScore to 1, and dies. The labels should read "6", "Best: 6", "1", "Best: 4", and Constnt.getScore() should be 6. Then it clicks RestartGame, waits the usual 20 frames, sets G.score to 1 and dies again. The first two labels should read "1", "Best: 6", with the saved best still 6. In this one test the best score rises and then holds, and the banana best holds, which the existing test never shows.

I check only the first two labels after the restart. I cannot be sure what bananaScore starts at in the second run, so I leave the banana labels out rather than guess.

Reading the four labels now takes a long inline array, and the new test needs it twice. I will add a small helper beside Banner() that returns the four texts in screen order: score, best score, bananas, best bananas. The existing assertion in FallEndsInGameOverWithBestsNeverLowered will use it too, with the same expected values, so its check is unchanged. The second read in the new test narrows the helper's result with Take(2). System.Linq is already imported, and Assert.Equal already compares an array against a Select result elsewhere in the file, so comparing against an enumerable is nothing new.

With the present code, nothing fails if bestScore stays at "Best: 2" after a score of 6. With the new test that case fails on the first array. A screen that shows a stale best after the restart fails on the second array.

@@ -55,6 +55,9 @@
 
     static float PoleLength() => 8 * G.poleSprite.transform.localScale.y;
     static GoogleMobileAdBanner Banner() => (GoogleMobileAdBanner)Host.Field("bannerView");
+
+    // The game-over screen's four labels in reading order: score, best score, bananas, best bananas.
+    static string[] OverTexts() => new[] { G.overScore.text, G.bestScore.text, G.overBanana.text, G.bestBanana.text };
 
     /// <summary>
     /// Twenty frames after SceneChange let the camera finish panning to the first tree; before
@@ -207,7 +210,31 @@
         Assert.False(G.playCanvas.activeSelf);
         Assert.Equal(0, Time.timeScale);
         // Bests only rise: a score of 3 leaves the best at 5, while 2 bananas raise the best of 1.
-        Assert.Equal(new[] { "3", "Best: 5", "2", "Best: 2" }, new[] { G.overScore.text, G.bestScore.text, G.overBanana.text, G.bestBanana.text });
+        Assert.Equal(new[] { "3", "Best: 5", "2", "Best: 2" }, OverTexts());
+    }
+
+    [Fact]
+    public void GameOverShowsANewBestAndKeepsItAfterRestart()
+    {
+        Constnt.setScore(2);
+        Constnt.setBanana(4);
+        Host.Load();
+        Play();
+        G.score = 6;
+        G.bananaScore = 1;
+        Die();
+        // A score of 6 beats the saved 2, so the best label and the saved best both read 6, while
+        // 1 banana leaves the best of 4 alone.
+        Assert.Equal(new[] { "6", "Best: 6", "1", "Best: 4" }, OverTexts());
+        Assert.Equal(6, Constnt.getScore());
+        Run("click RestartGame");
+        Run("wait 20");
+        G.score = 1;
+        Die();
+        // The next run's lower score shows beside the best the first run set, not the one loaded
+        // at start.
+        Assert.Equal(new[] { "1", "Best: 6" }, OverTexts().Take(2));
+        Assert.Equal(6, Constnt.getScore());
     }
 
     [Fact]
